Code that works with intensity masters often knows a master by its type and its index, but the client's level and legend operations accept only a master id. Every such caller has to look the id up first and carry it to the next call. Since index and id are both plain integers, passing the wrong one compiles and acts on another master. Let callers of the intensity masters client read, set and reset a master's level and legend directly by master type and index. Existing id-based calls and the service contract must stay as they are.

The client is a thin forwarder: each contract member makes one call on base.Channel and hands the result back. GetMasterLevel, SetMasterLevel, GetMasterLegend, ResetMasterLegend and ResetMasterLevel all identify their target with an int masterId. The only bridge from a type and an index to that id is GetMasterId, which takes an AcwMasterType and an int index and returns an int. Nothing joins the two halves, so a caller who thinks in types and indexes writes the pairing out by hand each time.

The awkward part is less the extra line than the types involved. An index is an int and an id is an int, so the compiler has no opinion when one stands in for the other. Suppose the service answers GetMasterId(type, 2) with 17. The correct sequence today is to fetch 17 and then call GetMasterLevel(17). If somebody forgets the lookup and writes GetMasterLevel(2), the channel is asked about id 2, which is a different master or none at all, and the class does no checking of its own that would reveal it.

With the new overload the caller writes GetMasterLevel(type, 2). It asks GetMasterId for the pair, receives 17, and passes 17 to the existing GetMasterLevel, so a level of 0.5 on the service comes back as 0.5f, exactly as the two-step form gives. GetMasterLevel(17) still makes its single channel call and returns the same value. The type argument travels with the index, so the index is no longer a lone integer that can be mistaken for an id.

I keep the scope to level and legend, with read, set and reset for both, because that is a complete set: whoever sets a value by type and index can also read it back and reset it. Leaving out the resets would send callers back to the manual lookup for the last step. Halo, speed and sync operations can follow the same pattern if a need appears, but adding them all now would roughly repeat the class for little gain.

FlashMaster needs separate thought, because its first parameter is titanId and not masterId. Both are ints, yet the differing names suggest they may be different numbers, and nothing here converts one into the other. Feeding the result of GetMasterId into a titanId parameter would be a guess, and a wrong guess would flash the wrong master. I leave flashing out, and whether the two numbers coincide still has to be checked before anyone extends the idea there.

The tempting alternative is to put the new forms on IIntensityMasters and let the service resolve the pair in one round trip. That would be faster, but it alters the contract that the remote side also implements, and a service without the new operations could not answer them. Composing two existing operations on the client needs nothing from the other end. The price is two channel calls instead of one, and I state that in the header comment, whose present claim of one call per member would otherwise become false.

Remembering ids after the first lookup would win that call back, but it goes against what the header says about the class adding no caching. I also have no evidence that the id behind a type and index stays fixed for the life of a session; a show change could well move it. A fresh lookup on each call gives the answer that is current at that moment. A caller that polls a level many times a second can still fetch the id once and use the id-based member, and the comment on the new level read says so.

Each overload goes through this.GetMasterId and the id-based member on this, not straight to base.Channel. The members are virtual, so a subclass that overrides SetMasterLevel(clientId, masterId, level) sees the calls that arrive by type and index too. It also leaves the float cast in one place. The bool from SetMasterLevel comes back unchanged, so a caller who acts on a refusal can go on doing so.

Failure follows from the order of the two steps. If the lookup throws, the second call is never sent, so no write happens against a half-known target. If the service instead answers an unknown pair with some special number, that number is passed on, just as it would be by a caller who did not inspect it. I do not test for such a value, because which one it would be is the service's business and the class leaves id checks there. The lookup carries no token, so for the legend writes and the resets only the second call belongs to the transaction, and the two steps are not atomic.

Compatibility looks safe. Every overload has one more parameter than its namesake, so no existing call with an id can bind differently. The session registers this class as the client for IIntensityMasters under the name IntensityMasters, and neither the constructors nor the contract change. The limit is that the overloads belong to the class: code that holds only the interface does not get them. The session probably hands clients out by interface, so how callers obtain the concrete type needs a check. Extension methods on the interface would reach further, but they would sit in a separate type away from the virtual members they depend on.

GetMasterId gains a short summary, since it now supports six other members as well as outside callers. It says that the index is sent as given, because whether counting starts at zero or one is decided by the service and the client must not appear to promise either.

A test with a fake channel should pin the order and the arguments. For ResetMasterLevel(token, type, 0) with GetMasterId answering 5, it should see GetMasterId(type, 0) and then ResetMasterLevel(token, 5), and nothing else. It should check that a false from SetMasterLevel reaches the caller, that a throwing lookup leaves the write unsent, that two successive reads perform two lookups, and that an id-based call performs none.

@@ -1,9 +1,13 @@
 /*
- * Forwards intensity-master operations to the remote service through base.Channel, with one
- * channel call per member and arguments and results passed through. Some writes take an
- * AcwTransactionToken and others take an AcwClientId. The class adds no validation or caching, so
- * range and id checks are left to the service. GetMasterLevel is the only member that alters a
- * value, converting the channel's result to float.
+ * Forwards intensity-master operations to the remote service through base.Channel. Members of the
+ * service contract make one channel call each, with arguments and results passed through. Some
+ * writes take an AcwTransactionToken and others take an AcwClientId. The class adds no validation
+ * or caching, so range and id checks are left to the service. GetMasterLevel is the only member
+ * that alters a value, converting the channel's result to float.
+ *
+ * The level and legend members also have overloads that take a master type and index. These belong
+ * to this class and not to the contract. Each one looks the id up with GetMasterId and then calls
+ * the member that takes the id, so it costs two channel calls.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +64,15 @@
         }
 
         /// <summary>
+        /// Reads the level of the master that GetMasterId gives for the type and index. The id is
+        /// looked up on every call, so a caller that polls should fetch the id once and use that.
+        /// </summary>
+        public virtual float GetMasterLevel(Weltezo.Acw.Titan.AcwMasterType masterType, int index)
+        {
+            return this.GetMasterLevel(this.GetMasterId(masterType, index));
+        }
+
+        /// <summary>
         /// The level is a LevelAdjust rather than a plain number, and the service's bool result is
         /// returned unchanged for the caller to act on.
         /// </summary>
@@ -68,6 +81,15 @@
             return base.Channel.SetMasterLevel(clientId, masterId, level);
         }
 
+        /// <summary>
+        /// Sets the level of the master that GetMasterId gives for the type and index. If the
+        /// lookup throws, no level is sent.
+        /// </summary>
+        public virtual bool SetMasterLevel(Weltezo.Acw.Titan.AcwClientId clientId, Weltezo.Acw.Titan.AcwMasterType masterType, int index, Weltezo.Menus.Maths.LevelAdjust level)
+        {
+            return this.SetMasterLevel(clientId, this.GetMasterId(masterType, index), level);
+        }
+
         public virtual void FlashMaster(int titanId, bool flashIn, bool active, Weltezo.Acw.Titan.AcwClientId clientId)
         {
             base.Channel.FlashMaster(titanId, flashIn, active, clientId);
@@ -83,6 +105,23 @@
             return base.Channel.GetMasterLegend(masterId);
         }
 
+        /// <summary>
+        /// Sets the legend of the master that GetMasterId gives for the type and index. Only the
+        /// write carries the token; the lookup before it does not.
+        /// </summary>
+        public virtual void SetMasterLegend(Weltezo.Acw.AcwTransactionToken token, Weltezo.Acw.Titan.AcwMasterType masterType, int index, string newLegend)
+        {
+            this.SetMasterLegend(token, this.GetMasterId(masterType, index), newLegend);
+        }
+
+        /// <summary>
+        /// Reads the legend of the master that GetMasterId gives for the type and index.
+        /// </summary>
+        public virtual System.String GetMasterLegend(Weltezo.Acw.Titan.AcwMasterType masterType, int index)
+        {
+            return this.GetMasterLegend(this.GetMasterId(masterType, index));
+        }
+
         public virtual void SetMasterHalo(Weltezo.Acw.AcwTransactionToken token, int masterId, Weltezo.Acw.AcwColour halo)
         {
             base.Channel.SetMasterHalo(token, masterId, halo);
@@ -93,11 +132,33 @@
             base.Channel.ResetMasterLegend(token, masterId);
         }
 
+        /// <summary>
+        /// Resets the legend of the master that GetMasterId gives for the type and index. Only the
+        /// reset carries the token.
+        /// </summary>
+        public virtual void ResetMasterLegend(Weltezo.Acw.AcwTransactionToken token, Weltezo.Acw.Titan.AcwMasterType masterType, int index)
+        {
+            this.ResetMasterLegend(token, this.GetMasterId(masterType, index));
+        }
+
         public virtual void ResetMasterLevel(Weltezo.Acw.AcwTransactionToken token, int masterId)
         {
             base.Channel.ResetMasterLevel(token, masterId);
         }
 
+        /// <summary>
+        /// Resets the level of the master that GetMasterId gives for the type and index. Only the
+        /// reset carries the token.
+        /// </summary>
+        public virtual void ResetMasterLevel(Weltezo.Acw.AcwTransactionToken token, Weltezo.Acw.Titan.AcwMasterType masterType, int index)
+        {
+            this.ResetMasterLevel(token, this.GetMasterId(masterType, index));
+        }
+
+        /// <summary>
+        /// Gives the id that the masterId parameters expect. The index is sent as given, and the
+        /// service decides how it counts. The overloads taking a type and index resolve through here.
+        /// </summary>
         public virtual int GetMasterId(Weltezo.Acw.Titan.AcwMasterType masterType, int index)
         {
             return base.Channel.GetMasterId(masterType, index);
